The project order contract sync finishes with an empty status description. Neither the per-id messages nor the result say whether a project got a new contract or had an existing one updated. Someone reading the sync log cannot tell whether a run created contracts or only refreshed existing ones. After a run they also have no quick total.

Each processed project should say whether it is new or changed. The run should end with a short summary of how many contracts were created and how many were updated, both as a message and as the result's status description. The ids processed, their order and the database work must stay as they are.

Today `DoSync` runs one selection query and reads the ids with `conn.GetList<int>(sql)`. That query left-joins the view to `c..OrderContract` on `Dim1` and keeps a row when `oc.Dim1 IS NULL` or when any compared field differs. New and changed projects therefore come back in one mixed list. The loop then reports `Prosesserer {id}`, executes the same insert-or-update batch, marks the record `Success`, and returns `StatusDescription = string.Empty`. Whether an id was an insert or an update is decided only inside the SQL batch, by its own `IF NOT EXISTS`, and the C# side never learns the answer. So the log and the result cannot say what the run actually did.

The obvious idea is to have the batch report which branch it took. The file only calls `Execute(proc, id)` and a parameterless `GetList<int>(sql)`. Reading a value back from a parameterised batch would need a call the file does not make in that form, so I leave `proc` and its execution untouched. Another idea is to split the main query into a "new" query and a "changed" query and run two loops with separate insert and update statements. That changes the processing order, and it throws away the batch's own re-check. I don't want either. Adding a flag column to the main query does not work either, because `GetList<int>` gives back one int per row.

What I do instead is keep the main query and its order exactly as they are, and add a second, small query. It uses the same left join and keeps only `WHERE oc.Dim1 IS NULL`, so it lists the projects that have no contract yet. I put its result into a `HashSet<int>` called `newIds`. Inside the loop, `newIds.Contains(id)` classifies each id as new or changed.

Every row of the new query also satisfies the `oc.Dim1 IS NULL` branch of the main query's `WHERE`. So the new ids are a subset of `ids`, and anything in `ids` that is not in the set must have matched one of the changed-field comparisons.

The new query deliberately keeps the `SELECT *` shape of the main query. The main query relies on `GetList<int>` taking its id from the first column of `SELECT *` over the view and the join, which is probably `ProjectNumber`. If the second query selected `v.ProjectNumber` explicitly while the first did not, the two could disagree about which column is the id whenever the view's first column is something else. Using the same shape makes both read the same column, whatever the driver does.

The classification reflects what the selection saw, not what the batch later does. The existing comment above `proc` already stresses that the batch decides insert or update when it runs. I extend that comment to state that the created and updated counts follow the selection. If a contract appears or disappears between the selection and that id's batch, it is counted by the selection's view. That is an honest limitation, and it is better written down than hidden.

In the loop, the message becomes `Prosesserer {id} (ny)` for new ids and `Prosesserer {id} (endret)` for the rest. The prefix stays as it is, so anyone scanning for the existing text still finds it. The counters `created` and `updated` are incremented only after `recordResult.Status` has been set to `Success`, that is, after `Execute` has returned. A count therefore only ever includes ids whose batch completed.

After the loop, the summary `Opprettet {created}, oppdatert {updated}` is sent through `OnMessage` and also placed in `StatusDescription`. That field used to be an empty string, and this is the one change a caller of the result will notice. The overall `Status`, `RecordResults` and `LastChange = dtStart` stay as they are.

Here is an example. Suppose the main query returns ids 101, 102, 103 in that order, and only 102 has no contract, so the new query returns just 102. Today the messages are `Prosesserer 101`, `Prosesserer 102` and `Prosesserer 103`, and the result's `StatusDescription` is empty. With the change, the messages are `Prosesserer 101 (endret)`, `Prosesserer 102 (ny)` and `Prosesserer 103 (endret)`, followed by `Opprettet 1, oppdatert 2`. The same text appears as the `StatusDescription`. `Execute` still runs for 101, 102, 103 in that order with the same batch.

The first edge case is an empty selection. Both lists are empty, the loop does not run, and the summary is `Opprettet 0, oppdatert 0`. `RecordResults` is still an empty list, as the doc comment already promises, and I extend that comment to describe the status description too.

The second edge case is a failure. If `Execute` throws for some id, the exception leaves `DoSync` before the summary line, exactly as today. So no summary is produced, and the record for that id stays in `Processing`.

The third edge case is a duplicate. If the view lists the same project number twice, the main query yields it twice, and each occurrence is classified and counted the same way. The counts follow the listed ids, not distinct contracts. I keep that consistent with the progress total, which is also `ids.Count`.

The new query is one extra read per run. It is cheap next to one batch per id, and it needs no new imports, because `HashSet<int>` lives in `System.Collections.Generic`, which the file already uses. The header comment at the top of the file describes a single query, and neither it nor the summary on `DoSync` says anything about the status description. I rewrite both so they stay true: two queries, the new-or-changed marking, and the summary in the status description.

A test should use a fake connection that returns fixed lists for the two queries and records each `Execute` call. It should check that `Execute` receives the same ids in the same order as the main query returned them. It should check the per-id messages, including the `(ny)` and `(endret)` suffixes. It should check the final message and the `StatusDescription` for a mixed case like the example above, and `Opprettet 0, oppdatert 0` for an empty selection. Finally, it should check that a throwing `Execute` still propagates and produces no summary message.

@@ -1,9 +1,11 @@
 /*
  * Brings project order contracts from the view into c..OrderContract, keyed by the view's
  * ProjectNumber, which an insert stores as both ID and Dim1. DoSync first runs one query that
- * lists view rows with no contract for that Dim1 or with any compared field changed. It then runs
- * the same insert-or-update batch once for each listed id, reporting progress and keeping one
- * record result per id.
+ * lists view rows with no contract for that Dim1 or with any compared field changed, and a second
+ * that lists only the rows with no contract, which marks each id as new or changed. It then runs
+ * the same insert-or-update batch once for each id of the first list, reporting progress and
+ * keeping one record result per id, and ends with a count of created and updated contracts in
+ * the status description.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using System;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Returns Success with one record result per processed id; an empty selection gives an
-		/// empty RecordResults list.
+		/// empty RecordResults list. StatusDescription holds "Opprettet {n}, oppdatert {m}", counted
+		/// from the selection, and is "Opprettet 0, oppdatert 0" for an empty selection.
 		/// </summary>
 		protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
 		{
@@ -62,8 +65,18 @@
  );
 ";
 
+			// Hent ids som mangler kontrakt (opprett). Same SELECT * shape as the query above, so
+			// GetList<int> reads the id from the same first column in both.
+			var newSql = @"
+SELECT * FROM t..[vw_CyteDex_OrderContract] AS v
+LEFT JOIN c..OrderContract AS oc ON oc.Dim1 = v.ProjectNumber
+WHERE oc.Dim1 IS NULL;
+";
+
 			// The batch checks for the contract again itself, so whether it inserts or updates is
-			// decided when it runs for that id, not by the selection query.
+			// decided when it runs for that id, not by the selection query. The created/updated
+			// counts in the result follow the selection instead, so an id whose contract appears or
+			// disappears between the two is counted by what the selection saw.
 			var proc = @"
 IF NOT EXISTS(SELECT * FROM c..OrderContract WHERE Dim1 = @1)
 BEGIN
@@ -101,15 +114,20 @@
 ";
 
 			var ids = conn.GetList<int>(sql);
+			// Every id here also matches "oc.Dim1 IS NULL" above, so it is a subset of ids.
+			var newIds = new HashSet<int>(conn.GetList<int>(newSql));
 
 			int processed = 0;
+			int created = 0;
+			int updated = 0;
 			int total = ids.Count;
 			foreach (var id in ids)
 			{
 				// Pre-increment makes the first record report 1: with three ids the counts run
 				// 1/3, 2/3, 3/3.
 				this.OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, ++processed, total, id.ToString())));
-				this.OnMessage($"Prosesserer {id}");
+				var isNew = newIds.Contains(id);
+				this.OnMessage(isNew ? $"Prosesserer {id} (ny)" : $"Prosesserer {id} (endret)");
 
 				var recordResult = new SyncRecordResult
 				{
@@ -121,12 +139,25 @@
 				conn.Execute(proc, id);
 				// Status becomes Success only after Execute returns for this id.
 				recordResult.Status = SyncHandlerStatus.Success;
+
+				// Counted only once the batch has completed for this id.
+				if (isNew)
+				{
+					created++;
+				}
+				else
+				{
+					updated++;
+				}
 			}
+
+			var summary = $"Opprettet {created}, oppdatert {updated}";
+			this.OnMessage(summary);
 
 			return new SyncRegisterResult
 			{
 				Status = SyncHandlerStatus.Success,
-				StatusDescription = string.Empty,
+				StatusDescription = summary,
 				RecordResults = recordResults,
 				LastChange = dtStart
 			};
